The joystick handler in PlayerControler repeats the same raycast, snap and move logic four times, once per direction, and the copies have already drifted apart in spacing and comments. Worse, the angle ranges have gaps. A stick angle of exactly 45, 130, -45 or -130 matches no direction, so the player stands still and the stick graphic is still hidden. Every angle should select exactly one direction, and 90 should still move right. The bomb blocking, first-event snap, speed restore and animations should behave as they do now, with the direction logic kept in one place.

Today On_JoystickMove reads `move.Axis2Angle (true)` and tests it against four independent conditions. Up is `-45 < angle && angle < 45` and right is `45 < angle && angle < 130`. Down is `130 < angle || angle < -130` and left is `-130 < angle && angle < -45`. Each branch casts a ray with Physics.Raycast along its own Vector3 and returns early if a layerBomb hit is found while neither GameContext.powerUpTriggerBomb nor GameContext.boomTriggerPlayer is set. If currentDirection differs, the branch snaps the player onto the cell's centre line and restores GameContext.speedPlayer from curSpeed. Otherwise it calls MoveUp, MoveRight, MoveDown or MoveLeft.

Every comparison is strict, so the four boundary values fall through all branches. The comment above the block admits it: an angle of exactly 45 matches no branch. The same holds for 130, -45 and -130. The stick graphic objJoy is hidden at the top of the method whatever the angle, so a player holding the stick at exactly one of those angles sees the joystick vanish and nothing move. Exact boundary angles are not only a theory. A stick held exactly on a diagonal yields an axis with equal components, and the angle it reports probably comes out as 45 or -45, or very close to it.

The second problem is the duplication itself. The four branches differ only in the direction constant, the ray vector, which coordinate the snap copies from the cell, and which Move method runs. They have already drifted. The up branch carries most of the explanatory comments, while the others have differing spacing in the bomb condition and a stray blank line in the down branch. Any future change to blocking or snapping would have to be repeated four times. Fixing the boundary gaps in place would mean touching four conditions that each have to agree with their neighbours, which is exactly the sort of edit that goes wrong.

I want one mapping from angle to direction, and then one path that handles any direction. The DIRECTION_ constants already run from 0 to 3 in the order up, down, left, right, so a static Vector3 array in that order can stand in for the four literal vectors. The raycast can take `directionVectors[direction]`, and the same lookup is available to anything else that needs the vector for a direction.

For the mapping I pick a new private method that tests ranges in order and returns a constant. Up takes -45 through 45 inclusive. Right takes above 45 up to and including 130. Left takes -130 up to but not including -45. Down takes whatever is left. Because down is the fall-through, there is no gap anywhere. Ordering the tests also removes any chance of two directions both matching, which the old independent `if` statements only avoided because their ranges happened to be disjoint. I let up own both of its endpoints, since its range is the one stated symmetrically as -45 to 45. Right and left own 130 and -130, so down keeps its meaning of strictly beyond 130 or -130. Another assignment of the boundaries would be just as consistent. What matters is that each boundary goes to exactly one direction, and that every angle away from the boundaries lands where it did before.

The blocking test becomes a small method that performs the raycast for the given direction, still stores the hit in the bombAhead field as every branch did, and returns whether the move is blocked. The condition stays `bombAhead && !GameContext.powerUpTriggerBomb && !GameContext.boomTriggerPlayer`, with the same 0.3-unit distance constant and the same layerBomb mask. On_JoystickMove returns early when it reports true, exactly as each branch returned.

Snapping moves into its own method. It fetches the cell object through `GameScreenControl.Instance.GetObjectBG(posBoom.i,posBoom.j)` and, for up and down, copies x from the cell and keeps y. For left and right it copies y and keeps x. In both cases z is written as 0, as now. This matches the four branches exactly: up and down aligned x, right and left aligned y. The comment that lived in the right branch, about keeping the player on the row's centre line, now describes this method.

Moving uses a small dispatcher that switches on the direction and calls the existing MoveUp, MoveDown, MoveLeft and MoveRight. I considered folding those four methods into one that translates along `directionVectors[direction]` and plays a clip chosen from a table. That would mean moving the encoded animation names into arrays and rewriting On_JoystickMoveEnd to read a direction index instead of the up, down, left and right flags. It is a bigger change than the gap and the duplication call for. The four Move methods are short and already consistent, and On_JoystickMoveEnd depends on the flags they set, so I leave them and the flags alone.

The rewritten On_JoystickMove reads cleanly. It hides objJoy, then checks `_move && !GameContext.playerDie`. Inside, it computes the direction from the angle, returns if the move is blocked, and then either snaps and restores speed, or moves. The "Undoes a speed of 0 left by OnCollisionEnter" comment stays next to the speed restore. The comment explaining that the first event in a new direction does not move the player stays too, reworded so it no longer claims the alignment is always on x. currentDirection still starts at 0, which equals DIRECTION_UP, so a first upward input still moves at once without the snap step.

Some examples show the change. With an angle of 90, the old code matches only `45 < angle && angle < 130`, so it takes the right branch. The new mapping skips the up test, since 90 is not at most 45, and then matches `45 < angle && angle <= 130`, so it also returns DIRECTION_RIGHT. The ray, snap and move are the same as before. With an angle of exactly 45, the old code matches nothing and the player stays where it is. The new mapping satisfies `-45 <= angle && angle <= 45` and returns DIRECTION_UP. If currentDirection is already up, MoveUp translates the player by `Time.deltaTime * GameContext.speedPlayer`. Otherwise the player is snapped onto its column's centre line and moves on the next event. An angle of -130 used to do nothing and now maps to left. An angle of 131 or -131 maps to down under both versions.

There are a few edge cases. If Axis2Angle ever returned NaN, which is probably impossible for a real axis, the old code did nothing, because every comparison fails. The new code falls through to down. A zero axis probably gives an angle of 0, which is up under both versions. The raycast still runs only once per event, and only along the chosen direction, as before. No other class calls into the movement methods. ButtonBoom calls InitBoom, FollowPlayer reads curPos, ShopManager adjusts curNumberBoom, and tests read curSpeed, posBoom and shield. None of that is touched. All the new members are private, including the static vector table. The header comment at the top of the file gets one phrase updated to say that every stick angle maps to exactly one direction.

A test should pin down the boundaries. Feeding angles of 45, -45, 130 and -130 should each set a direction and, on a second event, move the player along it. An angle of 90 should still move right, and 180 should still move down. A layerBomb hit within 0.3 units should still block the move unless one of the two trigger flags is set. It would also be worth checking that the first event in a new direction moves the player onto the cell's centre line without advancing it. For up or down that is the cell's x, and for left or right its y.

@@ -1,7 +1,7 @@
 /*
  * Drives the player: joystick events from EasyJoystick move it one axis at a time, and trigger and
- * collision callbacks react to tagged objects. On_JoystickMove maps the stick angle to a
- * direction. A short raycast on layerBomb can block that direction. A change of direction first
+ * collision callbacks react to tagged objects. On_JoystickMove maps every stick angle to exactly
+ * one direction. A short raycast on layerBomb can block that direction. A change of direction first
  * snaps the player onto the cell's centre line, and later events translate it by
  * GameContext.speedPlayer. Most state is shared through GameContext statics, such as speed, bomb
  * count and the shield, death and pause flags. A respawned player reads these back in Start, so
@@ -16,6 +16,9 @@
 	private const int DIRECTION_DOWN = 1;
 	private const int DIRECTION_LEFT = 2;
 	private const int DIRECTION_RIGHT = 3;
+
+	// Indexed by the DIRECTION_ constants above.
+	private static readonly Vector3[] directionVectors = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
 	
 	private Animator animPlayer;
 	/// <summary>
@@ -150,6 +153,15 @@
 	private bool bombAhead;
 	
 	private const float distance = 0.3f;
+
+	/// <summary>
+	/// Casts distance units along the direction on layerBomb. A hit blocks the move unless either
+	/// GameContext bomb-trigger flag is set.
+	/// </summary>
+	bool IsMoveBlocked(int direction){
+		bombAhead = Physics.Raycast (transform.position, directionVectors[direction], distance, layerBomb);		//bomb
+		return bombAhead && !GameContext.powerUpTriggerBomb && !GameContext.boomTriggerPlayer;
+	}
 	
 	private GameObject objTrigger;
 	private GameObject objColl;
@@ -176,6 +188,24 @@
 		EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
 	}
 	
+	/// <summary>
+	/// Up covers -45 to 45, right covers above 45 up to 130, left covers -130 up to below -45, and
+	/// down takes the rest. Every angle, the boundaries included, selects exactly one direction;
+	/// for example 90 is right and 45 is up.
+	/// </summary>
+	int DirectionFromAngle(float angle){
+		if (-45 <= angle && angle <= 45) {
+			return DIRECTION_UP;
+		}
+		if (45 < angle && angle <= 130) {
+			return DIRECTION_RIGHT;
+		}
+		if (-130 <= angle && angle < -45) {
+			return DIRECTION_LEFT;
+		}
+		return DIRECTION_DOWN;
+	}
+	
 	void On_JoystickTouchUp(MovingJoystick move){
 		
 		// objJoy is hidden while the stick moves and shown again on release.
@@ -190,102 +220,30 @@
 		
 		if (_move && !GameContext.playerDie) {
 
-			// Angle ranges: up between -45 and 45, right between 45 and 130, down beyond 130 or
-			// -130, left between -130 and -45. The ranges do not overlap, so at most one branch
-			// runs. For example, 90 moves right, and an angle of exactly 45 matches no branch.
-			float angle = move.Axis2Angle (true);
-			
-			if (-45 < angle && angle < 45) {	//Up
-
-				bombAhead = Physics.Raycast (transform.position, Vector3.up, distance, layerBomb);		//bomb
-				// A layerBomb hit within 0.3 units stops the move unless either GameContext
-				// bomb-trigger flag is set.
-				if (bombAhead && !GameContext.powerUpTriggerBomb && !GameContext.boomTriggerPlayer){
-					return;
-				}
-				
-				// The first event in a new direction does not move the player. It aligns x with
-				// the cell centre from GameScreenControl and restores the speed, and movement
-				// starts on the next event.
-				if(currentDirection != DIRECTION_UP)
-				{
-					currentDirection = DIRECTION_UP;
-
-					GameObject objPos = GameScreenControl.Instance.GetObjectBG(posBoom.i,posBoom.j);
-					transform.position = new Vector3(objPos.transform.position.x, transform.position.y, 0);
-
-					// Undoes a speed of 0 left by OnCollisionEnter.
-					GameContext.speedPlayer = curSpeed;
-				}
-				else
-				{
-					MoveUp();
-				}
-			}
-			if (45 < angle && angle < 130) {	//Right
-
-				bombAhead = Physics.Raycast (transform.position, Vector3.right, distance, layerBomb);		//bomb
-				if (bombAhead && !GameContext.powerUpTriggerBomb&& !GameContext.boomTriggerPlayer){
-					return;
-				}
-
-				if(currentDirection != DIRECTION_RIGHT )
-				{
-					currentDirection = DIRECTION_RIGHT;
-
-					GameObject objPos = GameScreenControl.Instance.GetObjectBG(posBoom.i,posBoom.j);
-					// Horizontal motion aligns y instead of x, keeping the player on the row's
-					// centre line.
-					transform.position = new Vector3(transform.position.x, objPos.transform.position.y, 0);
-
-					GameContext.speedPlayer = curSpeed;
-				}
-				else
-				{
-					MoveRight();
-				}
-			}
-			if (130 < angle || angle < -130) {	//Down
-				
-				bombAhead = Physics.Raycast (transform.position, Vector3.down, distance, layerBomb);		//bomb
-				if (bombAhead && !GameContext.powerUpTriggerBomb&& !GameContext.boomTriggerPlayer){
-					return;
-				}
-
-				if(currentDirection != DIRECTION_DOWN )
-				{
-					currentDirection = DIRECTION_DOWN;
-					
-					GameObject objPos = GameScreenControl.Instance.GetObjectBG(posBoom.i,posBoom.j);
-					transform.position = new Vector3(objPos.transform.position.x, transform.position.y, 0);
-
-					GameContext.speedPlayer = curSpeed;
-					
-				}
-				else
-				{
-					MoveDown();
-				}
-			}
-			if (-130 < angle && angle < -45) {	//Left
-				bombAhead = Physics.Raycast (transform.position, Vector3.left, distance, layerBomb);		//bomb
-				if (bombAhead && !GameContext.powerUpTriggerBomb&& !GameContext.boomTriggerPlayer){
-					return;
-				}
-
-				if(currentDirection != DIRECTION_LEFT)
-				{
-					currentDirection = DIRECTION_LEFT;
-
-					GameObject objPos = GameScreenControl.Instance.GetObjectBG(posBoom.i,posBoom.j);
-					transform.position = new Vector3(transform.position.x, objPos.transform.position.y, 0);
-
-					GameContext.speedPlayer = curSpeed;
-				}
-				else
-				{
-					MoveLeft();
-				}
+			// Every angle maps to exactly one direction; for example, 90 moves right and 45 up.
+			int direction = DirectionFromAngle (move.Axis2Angle (true));
+
+			// A layerBomb hit within 0.3 units stops the move unless either GameContext
+			// bomb-trigger flag is set.
+			if (IsMoveBlocked (direction)){
+				return;
+			}
+
+			// The first event in a new direction does not move the player. It aligns the player
+			// with the cell centre from GameScreenControl and restores the speed, and movement
+			// starts on the next event.
+			if(currentDirection != direction)
+			{
+				currentDirection = direction;
+
+				SnapToCell (direction);
+
+				// Undoes a speed of 0 left by OnCollisionEnter.
+				GameContext.speedPlayer = curSpeed;
+			}
+			else
+			{
+				Move (direction);
 			}
 
 		}
@@ -337,6 +295,23 @@
 		gameObject.transform.Translate(Vector3.right * Time.deltaTime * GameContext.speedPlayer);
 
 		animPlayer.Play(Animator.StringToHash(EncryptManager.getInstance().decode("EAYKChE=")));
+	}
+
+	void Move(int direction){
+		switch(direction){
+		case DIRECTION_UP:
+			MoveUp();
+			break;
+		case DIRECTION_DOWN:
+			MoveDown();
+			break;
+		case DIRECTION_LEFT:
+			MoveLeft();
+			break;
+		case DIRECTION_RIGHT:
+			MoveRight();
+			break;
+		}
 	}
 	
 	void On_JoystickMoveEnd(MovingJoystick move){
@@ -588,4 +563,19 @@
 		string[] arr = obj.name.Split (' ');
 		return int.Parse (arr [2]);
 	}
+
+	/// <summary>
+	/// Vertical motion aligns x with the cell centre and horizontal motion aligns y, keeping the
+	/// player on the column's or row's centre line.
+	/// </summary>
+	void SnapToCell(int direction){
+		
+		GameObject objPos = GameScreenControl.Instance.GetObjectBG(posBoom.i,posBoom.j);
+
+		if (direction == DIRECTION_UP || direction == DIRECTION_DOWN) {
+			transform.position = new Vector3(objPos.transform.position.x, transform.position.y, 0);
+		} else {
+			transform.position = new Vector3(transform.position.x, objPos.transform.position.y, 0);
+		}
+	}
 }
